The card and kongfu sub-filter buttons record the current item type as equipment, so the task's idea of the active tab drifts from what the screen shows. A fresh load also lands on the card tab without recording it. The recorded type should always match the visible tab.

`_bookItemType` is meant to track which tab is active. The tab handlers set it correctly: the card tab sets Card, the kongfu tab sets Kongfu, the equipment tab sets Equip. Every sub-filter handler, though, assigns `ItemType.Equip`. That includes the four card profession buttons (Ciku, Qingqu, Xinfa, Chapu) and the three kongfu buttons (KongfuAttr, KongfuBattle, KongfuSpecial). The equipment handlers were probably copied across without updating that line. For example, if I open the card tab and press the Qingqu button, the field is Card after the tab click and then Equip after the sub-button, while the view still shows the card tab. Pressing KongfuBattle on the kongfu tab gives the same wrong result.

There is a second gap. `UpdateDynamicDataToViewImpl` always ends with `SetTabSelectedMode(ItemType.Card)` and the card header count, but it never updates `_bookItemType`. On first load the field keeps its default value. On a later reload it keeps whatever the last click left there, which could be Kongfu or Equip while the card tab is displayed.

One alternative is to stop sub-buttons from touching the field at all, since a sub-filter never changes the tab. I prefer to have each handler state its own tab's type. It matches the existing handler pattern, and it stays correct even if a sub-button is ever reachable without a preceding tab click. So card sub-buttons assign Card, kongfu sub-buttons assign Kongfu, equipment sub-buttons stay Equip, and the view update records Card right before selecting the card tab. I add a short comment at the first card handler so the intent is clear to whoever copies these handlers next.

Nothing in this class appears to read `_bookItemType` yet. Controller calls, sounds, guide handling and header counts are all unchanged, so callers see no difference today. The field simply becomes trustworthy for whatever reads it next. A test should check that after load the field is Card. It should also check that pressing any card sub-button leaves it Card, any kongfu sub-button leaves it Kongfu, and equipment sub-buttons still leave it Equip.

@@ -233,6 +233,8 @@
                 };
             }
 
+            // The view always opens on the card tab, so the recorded type has to match it.
+            _bookItemType = ItemType.Card;
             _baseController.SetTabSelectedMode(ItemType.Card);
             UpdateCardDataToView();
         }
@@ -328,7 +330,8 @@
 
             OnUserGuideEnd();
 
-            _bookItemType = ItemType.Equip;
+            // Sub-buttons stay inside their tab, so the recorded type is the tab's own type.
+            _bookItemType = ItemType.Card;
             // The controller applies the profession filter; this handler only says which
             // profession was chosen.
             _baseController.SetSubModeCard(ProfessionType.Ciku);
@@ -344,7 +347,7 @@
 
             OnUserGuideEnd();
 
-            _bookItemType = ItemType.Equip;
+            _bookItemType = ItemType.Card;
             _baseController.SetSubModeCard(ProfessionType.Qingqu);
         }
 
@@ -357,7 +360,7 @@
 
             OnUserGuideEnd();
 
-            _bookItemType = ItemType.Equip;
+            _bookItemType = ItemType.Card;
             _baseController.SetSubModeCard(ProfessionType.Xinfa);
         }
 
@@ -370,7 +373,7 @@
 
             OnUserGuideEnd();
 
-            _bookItemType = ItemType.Equip;
+            _bookItemType = ItemType.Card;
             _baseController.SetSubModeCard(ProfessionType.Chapu);
         }
 
@@ -386,7 +389,7 @@
 
             OnUserGuideEnd();
 
-            _bookItemType = ItemType.Equip;
+            _bookItemType = ItemType.Kongfu;
             // Kongfu sub-buttons pass a KongfuSubType to the controller in the same way the card
             // sub-buttons pass a profession.
             _baseController.SetSubModeKongfu(KongfuSubType.KongfuAttr);
@@ -401,7 +404,7 @@
 
             OnUserGuideEnd();
 
-            _bookItemType = ItemType.Equip;
+            _bookItemType = ItemType.Kongfu;
             _baseController.SetSubModeKongfu(KongfuSubType.KongfuBattle);
         }
 
@@ -414,7 +417,7 @@
 
             OnUserGuideEnd();
 
-            _bookItemType = ItemType.Equip;
+            _bookItemType = ItemType.Kongfu;
             _baseController.SetSubModeKongfu(KongfuSubType.KongfuSpecial);
         }
 
